Cached recommended keywords can only be thrown away all at once. When a single SEM object changes, refreshing its recommendations costs every other object its cached results too. Clearing is also unreliable while a lookup is running: results requested before the clear are put into the cache after it and served from then on, and a badly timed clear can make the lookup fail. We want to be able to drop the cached results of one SEM object and leave the rest. After any clear, results requested earlier must not be cached, though their caller still receives them. Clearing everything stays available as it is.

GetSpecificKRQuery keeps results in SpecificKRQueryCache under a key made of the SEM object and the query. It looks there under a lock on the instance, calls OnlineService.GetSpecificKRQuery outside the lock when nothing is found, then takes the lock again to store what came back. The only way to get rid of a stored result is ClearCache, which sets the whole field to null. The key already holds the object, so everything needed to clear for one object is there, but nothing makes use of it.

That coarse clear is awkward because each entry stands for one service call. Suppose the cache holds results for object A with queries q1 and q2, and for object B with q1. If A changes and its recommendations should be fetched again, today all three entries go, and the next lookup of B with q1 calls the service although nothing about B is different. With a clear for A only, the two A entries go and B with q1 is still answered from the cache.

The second weakness matters more once people rely on clearing to get fresh data. ClearCache takes no lock and leaves no trace that it ran. Say a lookup for A with q1 misses and its service call is under way when ClearCache sets the field to null. The call returns, the store step sees null, builds a new dictionary and adds the result. The clear has come and gone, yet the cache now holds an answer requested before it, and each later lookup of that pair gets the old answer until somebody clears again.

There is also a narrow window for an outright failure. The store step checks the field for null, then reads it again for ContainsKey and once more for Add. As ClearCache writes null without the lock, it can land between those reads, and the lookup then ends in a null reference exception although the service answered properly. The read step avoids this by copying the field into a local first, but the store step does not.

All of this comes from the clear working outside the rules the lookup follows. So I make clearing take the same lock on the instance and empty the dictionary instead of discarding it. The field then always holds the same dictionary and can be readonly, the local copy and the null checks lose their reason, and the rebuild step goes away. A clear never waits for the service, because the lock is not held during the call.

The lock alone does not help with a call that is already running, since the clear can finish entirely between the miss and the store. For that I add a counter, cacheVersion, which every clear raises while holding the lock. The lookup notes its value in the same locked section in which it finds the miss, and stores only if the value is unchanged when it takes the lock again. Take a counter at 4 when A with q1 misses. A clear during the call makes it 5, the comparison of 4 with 5 fails, and the result goes back to the caller without being stored. With no clear in between, 4 equals 4 and the result is cached as before.

Clearing for one object becomes an overload of ClearCache that takes the SEMObjectBase. It walks over a copy of the keys, because removing entries while enumerating the live key collection is not safe on every version of the framework. A key is dropped when its object part equals the given object. I compare with object.Equals, which matches how the key struct compares its fields and also copes with null, so an entry stored under a null object can be cleared by passing null.

One counter for the whole cache is deliberately coarse. If A is cleared while a lookup for B is under way, B's result is also left out of the cache, and the next lookup for B calls the service once more. I could track running calls per object, but that needs bookkeeping which also has to be undone when the service throws. A counter per object would keep growing with the number of objects ever cleared. An occasional extra call in a rare overlap is a fair price for something that cannot go wrong when a call fails.

Changing the cache into a dictionary of dictionaries keyed by object would make the scoped clear a single removal. I decide against it: it changes the shape of every lookup, it would reject a null object as a key, and walking the keys is in-memory work that should be small next to a service call. Scoped clearing is not foreign to the program either, as the industry manager already lets its callers clear by account and cache type.

Existing callers keep what they have. ClearCache without arguments has the same signature, still drops everything and still passes exceptions to ExceptionHandler.LogError, and the new overload handles errors the same way. Two threads that miss on the same pair can still both call the service, with the first result stored and each caller getting its own. What a caller can notice is that a result overtaken by a clear is fetched again on the next lookup.

One point still has to be checked outside this code. Removing by key depends on SEMObjectBase having a stable hash code. If some type computes its hash from values that are later edited, an entry cached before the edit might not be found for removal. Ordinary lookups would probably miss that entry as well, so it would sit unused more than be served as stale data, but it is worth knowing before clearing is wired to object edits.

A test should first fill the cache for A with q1 and q2 and B with q1, clear A, and pin down that both A lookups reach the service again while B's does not. A second should hold the service call open, clear everything, let the call finish, and check that the caller gets the result and that the next lookup calls the service once more. The same case should run with a clear for the one object. Finally, clearing an object that has no entries should leave the others cached and raise nothing. These need a replaceable service, which probably takes some setup because the call goes through a statically imported member.

@@ -3,7 +3,8 @@
  * and caches them per object–query pair. KRDataManagerBase gives subclasses a query factory and an
  * abstract lookup. SpecificKRQueryDataManager is a lazily created single instance. Its
  * GetSpecificKRQuery checks the cache, calls the service on a miss and stores the result, while
- * ClearCache drops every entry by setting the cache to null.
+ * ClearCache drops every entry, or only those of one SEM object. A result whose service call was
+ * still running during a clear is returned to its caller but not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,13 @@
             // The cache is read under the lock, but the service is called outside it, so two threads
             // can both miss and both call the service. Only the first result is stored, but each
             // caller gets its own result back.
+            int versionBeforeCall;
             lock (this)
             {
-                // Copied into a local because ClearCache may have set the field to null.
-                Dictionary<KeyValuePair<SEMObjectBase, KRUserQuery>, KRUserResult[]> cache = SpecificKRQueryCache;
+                // Noted together with the miss, so that a clear during the call can be detected.
+                versionBeforeCall = cacheVersion;
                 KRUserResult[] cachedResults;
-                if (cache != null && cache.TryGetValue(dataFilter, out cachedResults))
+                if (SpecificKRQueryCache.TryGetValue(dataFilter, out cachedResults))
                 {
                     return cachedResults;
                 }
@@ -73,12 +75,9 @@
             KRUserResult[] krUserResults = OnlineService.GetSpecificKRQuery(account, query, semObject);
             lock (this)
             {
-                // Rebuilds the dictionary after ClearCache has set it to null.
-                if (SpecificKRQueryCache == null)
-                {
-                    SpecificKRQueryCache = new Dictionary<KeyValuePair<SEMObjectBase, KRUserQuery>, KRUserResult[]>();
-                }
-                if (!SpecificKRQueryCache.ContainsKey(dataFilter))
+                // If the cache was cleared during the call, this result was requested before the
+                // clear and must not be served to later callers.
+                if (versionBeforeCall == cacheVersion && !SpecificKRQueryCache.ContainsKey(dataFilter))
                 {
                     SpecificKRQueryCache.Add(dataFilter, krUserResults);
                 }
@@ -89,16 +88,51 @@
         {
             try
             {
-                // Because the field is set to null instead of emptied, every reader in
-                // GetSpecificKRQuery checks for null before using it.
-                SpecificKRQueryCache = null;
+                lock (this)
+                {
+                    cacheVersion++;
+                    SpecificKRQueryCache.Clear();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.LogError(ex);
             }
         }
-        private Dictionary<KeyValuePair<SEMObjectBase, KRUserQuery>, KRUserResult[]> SpecificKRQueryCache
+        /// <summary>
+        /// Drops the cached results of one SEM object, for all of its queries, and keeps the
+        /// results of every other object.
+        /// </summary>
+        public void ClearCache(SEMObjectBase semObject)
+        {
+            try
+            {
+                lock (this)
+                {
+                    cacheVersion++;
+                    // Iterates over a copy of the keys because entries are removed on the way.
+                    List<KeyValuePair<SEMObjectBase, KRUserQuery>> cachedKeys
+                        = new List<KeyValuePair<SEMObjectBase, KRUserQuery>>(SpecificKRQueryCache.Keys);
+                    foreach (KeyValuePair<SEMObjectBase, KRUserQuery> cachedKey in cachedKeys)
+                    {
+                        if (object.Equals(cachedKey.Key, semObject))
+                        {
+                            SpecificKRQueryCache.Remove(cachedKey);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Raised by every clear, including a clear for a single object. A service call that spans
+        /// a change of this value does not store its result. Guarded by the lock on the instance.
+        /// </summary>
+        private int cacheVersion;
+        private readonly Dictionary<KeyValuePair<SEMObjectBase, KRUserQuery>, KRUserResult[]> SpecificKRQueryCache
             = new Dictionary<KeyValuePair<SEMObjectBase, KRUserQuery>, KRUserResult[]>();
         /// <summary>
         /// Static, so it exists before Instance first runs. It guards only the creation of the
